When a device answers a HIF1 command with a return code other than success, callers only learn which code it was from hex inside the exception message. Let them obtain the code as a number from the caught exception, keeping the exception's type and text.

ValidateResponse compares response[0] with 100, and on any other value it builds a message from the hex dumps of response and request, logs it at debug level and throws TransportFailedException. The value that decides the failure is known exactly at that point, yet it leaves the method only as the first hex pair in a sentence. A caller that wants to treat one code differently from another has to cut the text apart, which ties it to the wording.

I attach the byte to the exception's own Data dictionary and offer a public static method on the transport that reads it back as a nullable byte. A dedicated property on TransportFailedException would be the other natural home, but that type is shared beyond this class and the code is specific to HIF1. A "last return code" property on the transport would be overwritten by the next exchange, whereas the value on the exception stays with the failure it describes. The dictionary key stays private, so callers depend on the method and not on a string.

Take a request 01-02 answered by 65-00. Today the caller gets a TransportFailedException reading: Incorrect return code. Received response "65-00" for request "01-02". Afterwards the type, text and debug log entry are the same, and the new method returns 101 for that exception. A response beginning with 0x64 is 100, so it does not enter this branch and nothing is attached.

An exception that carries no code gives null, because looking up a missing key in Data yields null and the cast to a nullable byte keeps it. The method accepts any Exception, so it also works in a general catch block, but it does not search inner exceptions. A null argument is rejected with ArgumentNullException, as Exchange does for its request. A test should pin the value 101 for the example, the unchanged message, null for an unrelated exception, and a code of 0, which must come back as 0 and not as null.

@@ -53,6 +53,21 @@
         public PortName PortDefinition
         {
             get { return _innerTransport.PortDefinition; }
+        }
+
+        // Key in Exception.Data that holds the return code of a failed command.
+        private const string ReturnCodeDataKey = "Hif1ReturnCode";
+
+        // Gives the return code that made a command fail, or null when the exception does not
+        // carry one. Inner exceptions are not searched.
+        public static byte? GetReturnCode(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            return exception.Data[ReturnCodeDataKey] as byte?;
         }
 
         public byte[] Exchange(byte[] request, TransportContext context)
@@ -195,14 +210,16 @@
         {
             string error;
             // A return code of 100 marks success; any other value is logged at debug level and
-            // raised as TransportFailedException.
+            // raised as TransportFailedException, which carries the value for GetReturnCode.
             if (response[0] != 100)
             {
                 error = "Incorrect return code. Received response \"" +
                         BitConverter.ToString(response) +
                         "\" for request \"" + BitConverter.ToString(request) + "\"";
                 Logs.Get(_innerTransport.PortName).Debug(error);
-                throw new TransportFailedException(error);
+                var failure = new TransportFailedException(error);
+                failure.Data[ReturnCodeDataKey] = response[0];
+                throw failure;
             }
 
             // The expected length counts the return-code byte as well as the data.
